Page culling in the scroll view only measures pages correctly when their vertical pivot is 0.5. The start of each page is computed as if the pivot sat pivot.y of the height below the top edge, so top-pivoted or bottom-pivoted pages are placed a full height off. On-screen pages then show their placeholder, or the walk stops early and hides every page after them. A Text and its placeholder with different pivots also give different starts, so a page can flip back and forth as they swap. Page starts should be correct for any vertical pivot.

OnScrollValueChanged takes the content's anchoredPosition.y as the scroll offset and the viewport height as the visible span. It then walks the pages of the current ToggleStruct. For each page it measures whichever object is active, the Text or its LayoutElementDummy placeholder. From that it derives a start and a height in the same downward measure as the offset, and decides whether the placeholder should be on.

The start is computed as -(anchoredPosition.y + pivot.y * sizeDelta.y). For a page anchored to the top of the content, anchoredPosition.y is where the pivot sits relative to that top. The pivot lies pivot.y * height above the page's bottom edge, which means it lies (1 - pivot.y) * height below the top edge. So the top edge is anchoredPosition.y + (1 - pivot.y) * height, and the start is the negative of that. The present formula uses pivot.y where it needs 1 - pivot.y. The two agree only at 0.5, and that is the only case the existing comment's example uses: -300, 0.5 and 100 give 250 either way.

Take a top-pivoted page whose top edge is 250 below the content top, 100 high, so anchoredPosition.y is -250 and pivot.y is 1. Today the start comes out as -(-250 + 100) = 150, and the page is treated as running from 150 to 250. With an offset of 280 the first branch applies: the start is below 280, and the end of 250 is also below 280. The placeholder is turned on even though the page really runs from 250 to 350 and is in view. With the corrected start of 250 and end of 350, the end is at least 280, so the placeholder goes off and the Text shows.

The bottom pivot fails the other way, and the failure spreads. A page whose top is at 190 with height 100 and pivot.y of 0 has anchoredPosition.y of -290. Today its start is 290. With an offset of 0 and a viewport 200 high, 0 + 200 is not at least 290, so the walk breaks. The page gets its placeholder, and so does every page after it, because the second loop treats all of them as below the viewport. With the corrected start of 190, 200 >= 190 holds, so the Text shows and the walk continues.

There is also an instability that comes from measuring whichever object is active. If the Text and its placeholder carry different pivots, the current formula gives them different starts for the same page. Showing the Text can then move the measured page out of range, and the next scroll event swaps it back. With the correct formula both objects describe the same top edge, so the choice of which one to measure stops mattering. That is what the comment above the isActiveAndEnabled check should say.

I will put the start calculation in a small private static method that takes the page's RectTransform. The derivation needs a comment with worked numbers, and the loop body reads better when it states what it asks for instead of carrying the arithmetic inline. The method stays private, so nothing outside the class can depend on it, and the public surface stays as it is. That public surface is the ToggleStruct fields, m_ToggleData and OnScrollValueChanged, which the camera widget test wires to the ScrollRect's onValueChanged.

I also considered making the measurement independent of anchoring altogether, by working from localPosition and rect.yMax against the content's rect. That would rest on the Text and the placeholder both being direct children of the content. Probably they are, but that still has to be checked. It would also change how the offset side is read, while the offset still comes from the content's anchoredPosition.y. The existing code already assumes top-anchored pages, so I keep that assumption and fix only the pivot term. I also keep sizeDelta.y as the height, because it equals the height for such pages and the rest of the walk already uses it.

While restructuring I stop reusing contentRect as the loop's scratch variable for the measured page, and use a separately named local instead. The reuse did no harm, since contentRect is not read after the offset is taken. Still, a variable named for the content that holds a page is confusing right next to a fix about which edge of a page is measured.

Edge cases: a pivot of exactly 0.5 gives the same start as before, so existing layouts that use centred pivots behave identically, including the 280 example in the comparison comment. A zero-height page has the same start for any pivot, under both formulas. Pivots outside 0 to 1 are still handled by the same linear relation, since the top edge is always (1 - pivot.y) * height above the pivot. The comparisons, the break, and the second loop that turns on the placeholders of all pages past the break are not touched.

Comments need to follow the code. The example next to the start calculation moves into the helper and gains pivot 1 and pivot 0 cases that land on the same start of 250. The file header gains a line saying that starts are read from each page's top edge, so any vertical pivot works. The measurement comment states that both objects give the same start.

A test should build a content with pages at pivot.y 1 and at pivot.y 0, placed as in the examples above. With an offset of 280 and a visible span of at least 100, the top-pivoted page from 250 to 350 must show its Text. With an offset of 0 and a viewport 200 high, the bottom-pivoted page starting at 190 must show its Text, and the walk must not stop there. A third case should give the Text and its placeholder different pivots over the same edge and check that two scroll events at the same offset leave the same state.

@@ -3,7 +3,8 @@
  * only while it overlaps the viewport; the other pages switch to LayoutElementDummy placeholders
  * that keep the same layout size. The setup in use is the ToggleStruct at m_CurrentIndex. Its
  * pages must be listed top to bottom, because the walk stops at the first page below the viewport
- * and treats every later page as below it too.
+ * and treats every later page as below it too. Each page's start is read from its top edge, so
+ * pages and placeholders may use any vertical pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,21 @@
             Text target = item.m_Target;
 
             // Whichever of the two objects is currently active is the one measured: the Text or
-            // its placeholder.
+            // its placeholder. Both cover the same page, so they give the same start even when
+            // their pivots differ.
+            RectTransform pageRect;
             if (target.isActiveAndEnabled)
             {
-                contentRect = target.rectTransform;
+                pageRect = target.rectTransform;
             }
             else
             {
-                contentRect = item.GetComponent<RectTransform>();
+                pageRect = item.GetComponent<RectTransform>();
             }
 
-            // The page's start, in the same downward measure as the offset. For example,
-            // anchoredPosition.y of -300, pivot.y of 0.5 and height 100 give a start of 250.
-            float itemStartPosition = -(contentRect.anchoredPosition.y + contentRect.pivot.y * contentRect.sizeDelta.y);
-            float itemHeight = contentRect.sizeDelta.y;
+            // The page's start, in the same downward measure as the offset.
+            float itemStartPosition = GetPageStart(pageRect);
+            float itemHeight = pageRect.sizeDelta.y;
 
             // The page starts above the offset. If it still reaches the offset, the placeholder is
             // turned off to show the Text: with an offset of 280, a page running from 250 to 350
@@ -98,4 +100,17 @@
             ++dataIndex;
         }
     }
+
+    // Returns how far below the top of the content the page's top edge sits, in the same downward
+    // measure as the scroll offset. The page is taken to be anchored to the top of the content, so
+    // its anchoredPosition.y is where its pivot sits relative to that top. The pivot lies
+    // pivot.y * height above the page's bottom edge, which is (1 - pivot.y) * height below its top
+    // edge. For example, with height 100, anchoredPosition.y of -300 and pivot.y of 0.5, of -250
+    // and pivot.y of 1, or of -350 and pivot.y of 0 all give a start of 250.
+    private static float GetPageStart(RectTransform pageRect)
+    {
+        float height = pageRect.sizeDelta.y;
+        float topEdge = pageRect.anchoredPosition.y + (1f - pageRect.pivot.y) * height;
+        return -topEdge;
+    }
 }
